The clock event client can look up in-progress events for one employee, but it hands back only the first event the server sends. If someone has two open clock events, the second is silently dropped, and a caller who wants a whole crew has to loop and combine the answers. Let callers get every in-progress event for one employee, and for a chosen set of employees grouped by employee. Someone with nothing in progress should appear as empty, repeated ids should count once, and any failed lookup should fail the whole crew answer. Existing lookups keep their results. Declaring this on IClockEventApi is separate work.

GetInProgressForEmployee asks the in-progress route for one employee and gets an IEnumerable of ClockEventModel back, because the endpoint returns a list even when it is filtered. On success the method applies FirstOrDefault and wraps that single event in a package. Everything after the first element is discarded without a trace. The existing comment states this openly, so it is a deliberate convenience, but no sibling lookup gives the full list for that employee.

That matters for the case where an employee has two open clock events, for instance because an earlier one was never closed. The caller sees one event and has no hint that another exists. The only way around it is GetInProgress, which requests the events of everybody and leaves the caller to pick out the right person. On a phone that is a lot of data for a narrow question.

The second gap follows from the first. A crew screen needs the same answer for several people. With the present methods it loops over GetInProgressForEmployee, inherits the first-only result for each person, and has to invent its own rule for a lookup that fails halfway. That rule belongs next to the lookup, so that every screen gets the same one.

I start with the narrow piece: GetAllInProgressForEmployee, which sends the filtered request and returns the package exactly as Get delivers it. It does not need to be async or to rebuild the package, just as GetInProgress returns its task directly. GetInProgressForEmployee then takes its list from there and keeps its own FirstOrDefault and its own failure path. The filtered address is then built in one place. Both in-progress requests also share IN_PROGRESS_ROUTE, composed from V2_ROUTE, so the addresses sent to the server stay character for character what they are.

Changing GetInProgressForEmployee itself to return a list is the obvious alternative, and I reject it. Its return type is a package with one ClockEventModel, and callers probably bind to that single event. A separate method gives the full list to those who need it and leaves the others alone.

For the crew I add GetInProgressForEmployees, which returns a dictionary keyed by employee id inside a ResponsePackage. I could instead call GetInProgress once and group the events on the client, but that downloads everyone's events and depends on how the model identifies its employee, which I would have to check. I also do not want to send several ids in one query, since the route is only used here with a single employeeId and the server may not accept more. One filtered request per employee relies only on what already works.

The requests run one after the other. Starting them all at once would be quicker for a large crew, but whether IWebApi copes well with overlapping calls still has to be checked, and a burst of requests from a phone is not obviously welcome. Running in sequence also means the first failure ends the work at once. The cost is that the waiting time grows with the number of distinct employees, which seems acceptable for a crew-sized set. If the sets become large, a server route that accepts many ids is the better answer.

The failure rule is the part I care about most. If employee 9 cannot be looked up, returning the others with 9 absent or empty invites a screen to show that person as not clocked in. So one failed lookup fails the whole package, with no data. An employee who is looked up successfully and has nothing in progress keeps a key with whatever empty list the server sends, which makes the two situations distinct. An empty set of ids sends no request and succeeds with an empty dictionary. Repeated ids are reduced with Distinct, otherwise adding the same key twice would throw. I also copy the ids to a list before the first await, because the caller could alter its collection while a request is pending and break the enumeration.

Take employee 7 with open events A and B, in that order. Today the request goes to api/mobile/v2/clockevents/get/inprogress?employeeId=7 and the caller receives A only. Afterwards GetInProgressForEmployee(7) sends the same address and still gives A, while GetAllInProgressForEmployee(7) gives A and B. For the ids 7, 9, 7 with nothing in progress for 9, a caller's loop over the present method sends three requests and yields A, null and A. The crew lookup sends two and yields 7 with A and B, and 9 with an empty list.

Tests with a fake IWebApi should pin down the exact addresses, both events arriving for one employee, and the single-employee method still returning the first event or null. For the crew they should cover the repeated id, the empty set, the employee with nothing in progress, and a failure on the second id that yields a failed package and sends no third request. One limit remains: the class implements IClockEventApi, and code that holds only that interface cannot reach the new methods until they are declared there. Extra public methods on the class do not disturb the interface, so that can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes clock events over the v2 clock-events route. It can list all events or a date
- * range, fetch in-progress events, get, create, update and delete single events, and update an
- * employee's own timesheet notes and attachments. Most methods await IWebApi's *Async calls and
- * return the payload directly. The in-progress methods use Get instead, which returns a
- * ResponsePackage carrying a success flag.
+ * range, fetch in-progress events for everyone, for one employee or for a set of employees, get,
+ * create, update and delete single events, and update an employee's own timesheet notes and
+ * attachments. Most methods await IWebApi's *Async calls and return the payload directly. The
+ * in-progress methods use Get instead, which returns a ResponsePackage carrying a success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public class ClockEventApi : IClockEventApi
     {
         private const string V2_ROUTE = "api/mobile/v2/clockevents";
+        private const string IN_PROGRESS_ROUTE = V2_ROUTE + "/get/inprogress";
         private readonly IWebApi _api;
 
         #region Constructors
@@ -44,20 +45,49 @@
         }
         public Task<ResponsePackage<IEnumerable<ClockEventModel>>> GetInProgress()
         {
-            return _api.Get<IEnumerable<ClockEventModel>>($"{V2_ROUTE}/get/inprogress");
+            return _api.Get<IEnumerable<ClockEventModel>>(IN_PROGRESS_ROUTE);
         }
 
         public async Task<ResponsePackage<ClockEventModel>> GetInProgressForEmployee(int employeeId)
         {
             // The endpoint returns a list even when filtered to one employee. On success the first
             // event is taken, or null when the list is empty; on failure a failed package is
-            // returned with no data.
-            var results = await _api.Get<IEnumerable<ClockEventModel>>($"{V2_ROUTE}/get/inprogress?employeeId={employeeId}");
+            // returned with no data. GetAllInProgressForEmployee gives the whole list.
+            var results = await GetAllInProgressForEmployee(employeeId);
 
             if (results.IsSuccess)
                 return ResponsePackage<ClockEventModel>.Success(results.Data.FirstOrDefault());
 
             return ResponsePackage<ClockEventModel>.Failure();
+        }
+
+        public Task<ResponsePackage<IEnumerable<ClockEventModel>>> GetAllInProgressForEmployee(int employeeId)
+        {
+            // An employee can have more than one event in progress, so the list is passed on as the
+            // server sends it.
+            return _api.Get<IEnumerable<ClockEventModel>>($"{IN_PROGRESS_ROUTE}?employeeId={employeeId}");
+        }
+
+        public async Task<ResponsePackage<IDictionary<int, IEnumerable<ClockEventModel>>>> GetInProgressForEmployees(IEnumerable<int> employeeIds)
+        {
+            // The ids are copied before the first request, so the caller may change its own
+            // collection while the lookup is running. Repeated ids are looked up once.
+            var distinctIds = employeeIds.Distinct().ToList();
+            var eventsByEmployee = new Dictionary<int, IEnumerable<ClockEventModel>>();
+
+            foreach (var employeeId in distinctIds)
+            {
+                var results = await GetAllInProgressForEmployee(employeeId);
+
+                // One failed lookup fails the whole package. A partial answer could make an
+                // employee look as if nothing were in progress.
+                if (!results.IsSuccess)
+                    return ResponsePackage<IDictionary<int, IEnumerable<ClockEventModel>>>.Failure();
+
+                eventsByEmployee.Add(employeeId, results.Data);
+            }
+
+            return ResponsePackage<IDictionary<int, IEnumerable<ClockEventModel>>>.Success(eventsByEmployee);
         }
 
         public async Task<ClockEventModel> GetEvent(int id)
